The beam-side stiffener width is always half of b_fb minus t_wb, so the plate runs right out to the flange edge. Detailers often hold it back to leave room for a weld or tolerance. Subtracting that afterwards leaves the logged equation showing a width nobody uses. Callers should be able to give an edge setback that reduces the width before any factor is applied and appears in the worked equation. Existing calls, and a zero setback, must give today's results.

The calculation takes the flange width, subtracts the web thickness and halves what is left, optionally scaled by a factor. Geometrically that is the whole outstand on one side of the web, so a stiffener of that width finishes flush with the flange edge. Nothing in the inputs lets a caller say that the plate should stop short. A caller who wants that can subtract a distance from the returned value, but by then the equation has been logged with the flush width, and the calculation report disagrees with the plate that is used.

I want the setback to be part of the equation itself, so that the number returned and the number logged are the same. The natural form is an additional Calc overload taking the factor, b_fb, t_wb and the setback. It cannot be a three-argument form without a factor, because three doubles already mean factor, flange width and web thickness. A caller with no factor passes 1, just as the two-argument overload already does when it logs. Reducing b_fb by twice the setback before calling would give the right number, but the log would then report a flange width that the section does not have, so I reject that.

The order of operations needs a decision. I subtract the setback from the half width and then apply the factor to the whole bracket. The factor then keeps its present role as a multiplier on the complete width expression. It does mean that a factor other than 1 scales the setback too, so a comment at the calculation should say so. The setback is in the same length unit as the other two dimensions.

With b_fb = 180 mm and t_wb = 8 mm, the present code gives 86 mm, and no argument can change that to allow for an edge distance. With a factor of 1 and a setback of 10 mm, the new overload gives 86 − 10 = 76 mm, and the logged equation carries the 10 mm in both its symbolic and its numeric part. With a factor of 0.5 and the same setback, it gives 38 mm. The two existing overloads still return what they return now.

A zero setback goes straight to the three-argument overload, so it produces the same value and the same equation text, without a pointless "- 0" term. A setback larger than the half width gives a negative width: 90 mm on the same section gives −4 mm. The existing comment already says that a negative width is returned as is when t_wb exceeds b_fb, and I follow that rather than clamp in one overload only. The setback has no symbol that I know of in the nomenclature, so the log prints its value, formatted as a length like the other dimensions. The "DG. 12 p. 62" reference stays, since the base expression is still the one being cited.

The header comment speaks of both Calc overloads, so it has to be brought up to date. A test should pin down the 76 mm and 38 mm cases, the zero setback matching the three-argument result of 86 mm, and the negative case. With logging active, it should also check that the setback appears in the equation both with and without a factor, because the placeholder numbering differs between those two formats and is the easiest thing to get wrong.

@@ -1,7 +1,7 @@
 /*
- * Computes a beam-side transverse stiffener width as half of b_fb minus t_wb, optionally scaled by
- * a factor, and logs the worked equation when logging is active. Both Calc overloads compute
- * before logging, and the overload without a factor passes 1. Its logged symbol is the one
+ * Computes a beam-side transverse stiffener width as half of b_fb minus t_wb, optionally reduced by
+ * an edge setback and scaled by a factor, and logs the worked equation when logging is active. All
+ * Calc overloads compute before logging, and the overload without a factor passes 1. Its logged symbol is the one
  * EqMinimumTransverseStiffenerWidth logs for b_sb.
  */
 using ConnectionDesignFramework.Design;
@@ -33,6 +33,23 @@
                         b_fb.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_wb.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, 
                         "DG. 12 p. 62", EQuationPriority.High);
         }
+        static void WriteToLog(double TimesFactor, double b_fb, double t_wb, double EdgeSetback, double Result)
+        {
+            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * (({8} - {9})/2.0 - {12}) = {7} * (({10} - {11})/2.0 - {12}) = {5}{13}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(87),
+                        TimesFactor.ToSmartString(), Nomenclature.DisplayName(71), Nomenclature.DisplayName(601),
+                        b_fb.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_wb.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        EdgeSetback.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                        "DG. 12 p. 62", EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = ({7} - {8})/2.0 - {11} = ({9} - {10})/2.0 - {11} = {5}{12}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(87),
+                        Nomenclature.DisplayName(71), Nomenclature.DisplayName(601),
+                        b_fb.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_wb.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        EdgeSetback.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                        "DG. 12 p. 62", EQuationPriority.High);
+        }
         public static double Calc(double TimesFactor, double b_fb, double t_wb)
         {
             // The web thickness is subtracted before halving, so b_fb = 180 mm and t_wb = 8 mm
@@ -41,6 +58,17 @@
             var result = TimesFactor * ((b_fb - t_wb) / 2.0);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, b_fb, t_wb, result);
+            return result;
+        }
+        public static double Calc(double TimesFactor, double b_fb, double t_wb, double EdgeSetback)
+        {
+            // EdgeSetback holds the stiffener in from the flange edge. It is taken off the half
+            // width first, so TimesFactor scales the reduced width. A negative width is returned as is.
+            if (EdgeSetback == 0.0)
+                return Calc(TimesFactor, b_fb, t_wb);
+            var result = TimesFactor * ((b_fb - t_wb) / 2.0 - EdgeSetback);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, b_fb, t_wb, EdgeSetback, result);
             return result;
         }
         public static double Calc(double b_fb, double t_wb)
